Subtracting a border that is wider than a rectangle collapses the affected axis to a single point, but when the two sides are very uneven that point can land outside the rectangle being shrunk. Shrinking should never move the result beyond the original edges, because whatever is positioned from it would then be misplaced. Both axes need this. Collapse points that already fall inside the rectangle must stay where they are.

When the border is wider than the rectangle, the subtraction operator ends up with the moved edges crossed, right below left or bottom below top, and sets both to the average of the two crossed values. With fairly even sides that works. The case in the comment, Left 0 and Right 10 with sides 8 and 6, gives 8 and 4 and settles on 6, which is inside the rectangle.

The average is taken only from the moved edges, though, and nothing compares it with where the rectangle was. Take the same 0 to 10 span with sides 30 and 0: the edges become 30 and 10, and both end up at 20, ten units past the original right edge. The vertical axis has the same formula. Top 100 and Bottom 140 with sides 0 and 100 become 100 and 40, so both end at 70, above the rectangle entirely. An operation meant to shrink inward has moved the result somewhere else.

I want to keep the midpoint and only limit it to the original edges. In the examples, 20 becomes 10 and 70 becomes 100, while 8 and 6 still give 6. Splitting the available width in proportion to the two sides would also stay inside for non-negative sides, but it would shift results that are fine today: 8 and 6 on a width of 10 would land near 5.71 instead of 6. Limiting the midpoint touches only the results that are wrong. Since both axes need the same rule, I would rather have one small private helper than two copies of the comparisons. It takes the original edges from rc, which the operator leaves unmodified while it works on its locals.

A few edges deserve care. A rectangle with zero width at 5 and sides 2 and 4 gives crossed edges 7 and 1, so today it drifts to 4; it should stay at 5. An empty rectangle may report its minimum above its maximum, depending on how the interval represents emptiness, which I still have to check. There is no inside to limit to in that case, so the helper returns the plain midpoint and the outcome is the same as now. The addition operator negates the sides and goes through the subtraction, so with positive sides on an ordinary rectangle the edges move apart and never reach the collapse. Negative sides passed to addition do shrink, and they get the corrected result too.

Tests should pin 0 to 10 with sides 30 and 0 at 10, the mirrored sides 0 and 30 at 0, and the existing 8 and 6 case at 6. They should repeat the uneven cases vertically, because each axis passes its own edges and a mix-up there would be easy to miss. A zero-width rectangle with uneven sides and a border that fits normally round out the set.

@@ -91,8 +91,10 @@
             if (right < left)
             {
                 // A border wider than the rectangle collapses that axis to a midpoint: Left 0 and
-                // Right 10 with sides 8 and 6 become 8 and 4, so both end up at 6.
-                right = left = (right + left)/2;
+                // Right 10 with sides 8 and 6 become 8 and 4, so both end up at 6. The midpoint is
+                // held between the original edges: sides 30 and 0 become 30 and 10, and both end
+                // up at 10, not at 20.
+                right = left = CollapsePoint(rc.Left, rc.Right, left, right);
             }
 
             top += bd.TopSide;
@@ -101,7 +103,7 @@
             // If necessary, collapse rect to a point
             if (bottom < top)
             {
-                bottom = top = (bottom + top)/2;
+                bottom = top = CollapsePoint(rc.Top, rc.Bottom, top, bottom);
             }
 
             return new RectPrt(left, top, right, bottom);
@@ -113,6 +115,27 @@
             // sides the edges only move outward, so no collapse happens.
             var b = new BorderPrt(-bd.LeftSide, -bd.TopSide, -bd.RightSide, -bd.BottomSide);
             return rc - b;
+        }
+
+        /// <summary>
+        /// Picks the point that one axis collapses to once its moved edges have crossed: the middle
+        /// of the crossed edges, held within the original min and max.
+        /// </summary>
+        private static double CollapsePoint(double min, double max, double newMin, double newMax)
+        {
+            double mid = (newMin + newMax)/2;
+
+            // A reversed range has no inside to hold the point in, so the midpoint stands.
+            if (max < min)
+                return mid;
+
+            // Very uneven sides can carry the midpoint past one of the original edges.
+            if (mid < min)
+                return min;
+            if (mid > max)
+                return max;
+
+            return mid;
         }
 		// --------------------------------------------
 		// 属性
